The wizard header's logo can only be chosen when the control is constructed, either as a bitmap or as a file name. The parameterless constructor, which the designer and the product wizard use, always shows the built-in logo, and after construction there is no way to swap it. Hosts that want a product-specific logo, or that want to change it while the wizard is running, have to rebuild the whole header. The header should let the logo be read and replaced at any time. Clearing it should bring back the built-in logo, and the caption should re-flow around the new logo size.

Today the logo is fixed inside `SetDefaults`. That method runs once from each constructor. If `m_logo` is null it adopts the bitmap that `InitializeComponent` loaded from resources into `m_peldevioLogoImage`. Otherwise it pushes `m_logo` into the picture box. Either way it then sizes the picture box to the bitmap with `ClientSize = m_logo.Size`, reads the top-left pixel and calls `MakeTransparent` with that colour. After that nothing touches `m_logo` or the picture box image again. `m_logo` is private and no member exposes it.

That shapes how the control can be used. The product wizard creates the header with the parameterless constructor and then sets `CaptionFont` and `Caption`. That pattern has no way to put anything but the resource logo on screen. The only route to a custom logo is one of the other two constructors. The designer cannot call those, and they also cannot change the logo later. A header that shows different branding per page, or one placed on a form in the designer, is stuck with the default.

What I want is a public `Logo` property, in the same style as `Caption` and `CaptionFont`. Its getter returns the bitmap currently shown. Its setter replaces it and re-runs layout. Setting null should restore the resource logo, which matches how the constructors treat a null bitmap: the `Bitmap` constructor passes null straight through to `SetDefaults`, and a failed file load leaves `m_logo` null, and both fall back to the resource image.

The null case creates a problem of its own. Once `SetDefaults` has swapped a supplied bitmap into the picture box, the resource logo is gone. Nothing else holds it. I could reload it through a `ResourceManager` the way `InitializeComponent` does. That would duplicate designer-generated code and load a fresh copy on every reset. It is simpler to keep the bitmap that `InitializeComponent` put into the picture box. `SetDefaults` can capture it as its first step, before any supplied logo replaces it, and store it in a new private field `m_defaultLogo`.

The show-size-make-transparent sequence now has two callers: `SetDefaults` and the new setter. I move it into a private `ApplyLogo(Bitmap)` method rather than copying it. Inside, a null argument selects `m_defaultLogo`. Anything else is taken as given. The method then assigns `m_logo` and the picture box image, sizes the picture box and makes the background transparent. `SetDefaults` calls it with `m_logo`, so the constructor paths choose exactly the same bitmap as before. The only difference is that in the no-logo case the picture box's `Image` is reassigned to the object it already holds, which has no visible effect.

`ApplyLogo` itself does no relocation, and that is deliberate. At construction time the logo sits wherever `InitializeComponent` left it until the first `Resize`. If I relocated inside `ApplyLogo`, the constructors would start moving the logo to the 5 pixel margin earlier than they do now. That is a small, unrequested behaviour change. So only the `Logo` setter relocates.

The setter calls `RelocateLogo` first and `RelocateCaption` second. The caption layout measures the space to the right of the logo through `m_peldevioLogoImage.Right`. That value depends on the picture box's new width and its location, so the logo has to be in place before the caption is measured. This order is the reverse of the resize handler, which relocates the caption first. There it matters little because the logo only moves vertically. In the setter the logo's width has just changed, so the order does matter.

Here is one example. Take a 400x80 header showing the 80x80 default logo at x=5. The logo's `Right` is 85, so `RelocateCaption` computes the space to the right as 400 - 85 - 10 = 305. A caption whose preferred size is 300x13 fits on one line. The code centres it at x = 85 + (305 - 300) / 2 = 87 and y = (80 - 13) / 2 = 33.

Now set `Logo` to a 120x60 bitmap. The picture box becomes 120x60, assuming it keeps the designer's default of no border so that client size equals size. `RelocateLogo` places it at y = 0 + (80 - 60) / 2 = 10, giving `Right` = 125. The available width drops to 400 - 125 - 10 = 265. Since 300 > 265, the caption switches off `AutoSize`. It takes width 265 and height 13 * ((300 + 264) / 265) = 13 * 2 = 26, and lands at x = 125, y = (80 - 26) / 2 = 27. Today there is no way to reach this layout at all. A fixed-size caption would stay laid out for the 80-pixel logo and could be overlapped.

Setting `Logo` to null after that brings back the stored resource bitmap. The picture box returns to 80x80, the logo goes back to y=0 and the caption to the 305-pixel layout. The resource bitmap was already made transparent once in the constructor. Applying `MakeTransparent` again uses a top-left pixel that is now fully transparent, so at worst it re-marks pixels that are already transparent. The image looks the same.

There are a few edge cases. `RelocateCaption` already returns early when the label does not exist or the caption is empty. So setting `Logo` on a header with no caption just moves the logo, and the caption is laid out when it is set. A logo taller than the header gets a negative y offset and is clipped top and bottom. That is exactly what happens today when a tall bitmap goes through a constructor. Growing the header to fit would change sizing that the docked layout relies on, so I leave it alone. If the resource logo were missing, `m_defaultLogo` would be null and `ApplyLogo(null)` would fail on `m_logo.Size`. The current constructor fails in the same place, so nothing new breaks.

Ownership matters too. `MakeTransparent` modifies the bitmap in place, as the constructors already do to a caller's bitmap. The property's documentation has to say so, and the comment about the in-place change moves with the code into `ApplyLogo`. The setter does not dispose the previous logo. It may belong to the caller, or it may be the resource logo that we keep for later. The bitmap loaded by the file-name constructor is the one possible leak if it is replaced, and that cost is small compared with disposing a bitmap someone else still uses.

No other member needs to change. The constructors keep their signatures and results. `Caption` and `CaptionFont` behave as before, so the wizard's existing sequence of parameterless constructor, font and caption produces the same header. The bitmap constructor comment saying `SetDefaults` shows the supplied bitmap stays accurate, because `SetDefaults` still does so through `ApplyLogo`.

A test should pin down four things. The getter returns the resource bitmap after the parameterless constructor and the supplied bitmap after the `Bitmap` constructor. After setting a 120x60 logo on a 400x80 header, the picture box is 120x60 at (5, 10). With a 300-pixel-wide caption, the label is no longer auto-sized and is 265 wide. Finally, setting null restores the original resource bitmap instance, and its 80x80 size, through the getter.

@@ -18,6 +18,8 @@
 
 		// Control data
 		private System.Drawing.Bitmap m_logo;
+		// Logo loaded from resources by InitializeComponent, kept so that a null Logo restores it
+		private System.Drawing.Bitmap m_defaultLogo;
 
 		/// <summary>
 		/// Gets or sets the caption text
@@ -61,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the logo shown at the left of the header. Setting null restores the default logo.
+		/// </summary>
+		/// <remarks>
+		/// The supplied bitmap is made transparent in place, using the colour of its top-left pixel.
+		/// </remarks>
+		public System.Drawing.Bitmap Logo
+		{
+			get { return m_logo; }
+			// The logo width decides the space left for the caption, so the logo is placed first
+			// and the caption re-flowed after it.
+			set
+			{
+
+				// Show new logo
+				ApplyLogo(value);
+
+				// Relocate logo and caption
+				RelocateLogo();
+				RelocateCaption();
+
+			}
+		}
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -130,31 +156,12 @@
             private void SetDefaults()
             {
 
-                // Select header logo
-                if (m_logo == null)
-                {
-
-                    // Take default logo
-                    m_logo = (Bitmap)m_peldevioLogoImage.Image;
-
-                }
-                else
-                {
-
-                    // Assign supplied default logo
-                    m_peldevioLogoImage.Image = m_logo;
-
-                }
-
-                // Size image to fit
-                m_peldevioLogoImage.ClientSize = m_logo.Size;
-
-                // Set transparent background to logo
-                System.Drawing.Color backColor = m_logo.GetPixel(0, 0);
-                // The top-left pixel is taken as the background colour, and every pixel of that
-                // colour becomes transparent. MakeTransparent changes the bitmap in place, and
-                // with no logo supplied that bitmap is the one the picture box shows.
-                m_logo.MakeTransparent(backColor);
+                // Remember the resource logo before any supplied logo replaces it
+                m_defaultLogo = (Bitmap)m_peldevioLogoImage.Image;
+
+                // Show supplied logo, or the resource logo if none was supplied. No relocation
+                // happens here; the first Resize positions the logo as before.
+                ApplyLogo(m_logo);
 
                 // Create caption label
                 m_captionLabel = new Label();
@@ -315,6 +322,42 @@
 					m_logo = (Bitmap)System.Drawing.Image.FromFile(logoFileName);
 
 				}
+
+                /// <summary>
+                /// Shows a logo, sizes the picture box to it and makes its background transparent
+                /// </summary>
+                /// <param name="logo">Logo to show, or null for the default resource logo</param>
+                private void ApplyLogo(System.Drawing.Bitmap logo)
+                {
+
+                    // Select header logo
+                    if (logo == null)
+                    {
+
+                        // Take default logo
+                        m_logo = m_defaultLogo;
+
+                    }
+                    else
+                    {
+
+                        // Assign supplied logo
+                        m_logo = logo;
+
+                    }
+                    m_peldevioLogoImage.Image = m_logo;
+
+                    // Size image to fit
+                    m_peldevioLogoImage.ClientSize = m_logo.Size;
+
+                    // Set transparent background to logo
+                    System.Drawing.Color backColor = m_logo.GetPixel(0, 0);
+                    // The top-left pixel is taken as the background colour, and every pixel of that
+                    // colour becomes transparent. MakeTransparent changes the bitmap in place, so a
+                    // caller's bitmap is altered and the resource logo stays transparent when restored.
+                    m_logo.MakeTransparent(backColor);
+
+                }
             #endregion
             #endregion
     }
